Recipe requirements loaded from older data come back wrong. Each requirement field carries its former names in FormerlySerializedAs, but the hidden JSON copy is read only by the current names. JSON written under the old names (ResItem, m_amount, m_amountPerLevel, m_recover) loads as a null item, zero amounts and no recovery. A key that is simply missing becomes 0 or false instead of the field's own default. An asset with no JSON string at all is not read safely either. Requirements should load from old and partial data with the values their author meant.

Convert always starts with RuntimeDeserialize. That method parses `_resourcesInternal` and rebuilds `_resources` from scratch. Each array element goes to the `SkyheimRequirement(JSONNode j)` constructor, which reads four keys by fixed string: "ResourceItem", "Amount", "AmountPerLevel" and "Recover". It casts each one with SimpleJSON's implicit operators. The JSON itself comes from OnBeforeSerialize, which hands `_resources` to `CommonUtils.ToJSON`. The comment there says the public field names become the keys.

The fields have been renamed at least once, and every one records its old name in a FormerlySerializedAs attribute. That attribute only helps Unity's own serializer. The JSON path ignores it completely. An asset whose hidden string was written under the old names has keys "ResItem", "m_amount", "m_amountPerLevel" and "m_recover". The constructor looks up "ResourceItem", gets the placeholder node SimpleJSON returns for a missing key, and the casts turn that into null, 0 and false. Suppose the old element is `{"ResItem":"Wood","m_amount":5,"m_amountPerLevel":0,"m_recover":true}`. Today it loads as item null, Amount 0, AmountPerLevel 0, Recover false. The implicit operator then builds a Requirement with no resource and nothing to pay. The new lines load it as "Wood", 5, 0, true.

A second weakness is independent of renames. A key that is absent altogether does not keep the field's declared default: Amount 1, AmountPerLevel 1, Recover true. It collapses to zero or false. Take `{"ResourceItem":"Stone","Amount":3}`. Today it gives Stone, 3, 0, false. After the change it gives Stone, 3, 1, true, the same as a requirement freshly made in the inspector. Callers will notice this, and it is intended: partial data should mean "the default", not "zero".

The third case is an empty `_resourcesInternal`. That is probably what an asset saved before the JSON copy existed carries. Parsing an empty string yields nothing that is an array. The foreach over `node.AsArray` would then most likely throw, and the list Unity may already have restored is discarded. With the new lines, RuntimeDeserialize returns early when the string is null or empty. It keeps `_resources` as it is, or gives an empty list if it is null, so Convert's Select still has something to iterate.

For the key lookup I considered adding the old names to the constructor by hand as a second literal per field. That repeats what the attributes already say, and it drifts the next time someone renames a field. Instead, a small private helper looks up the current name first. If the node there compares equal to null, it reflects over `SkyheimRequirement`, finds the public instance field of that name, and tries each `FormerlySerializedAsAttribute.oldName` in turn. The attribute stays the single place where a rename is recorded. The constructor passes `nameof(...)` rather than string literals, so renaming a field in code moves the lookup key along with it. Because the old name then sits in the attribute, old JSON still resolves. The key written today stays the same ("ResourceItem" and so on), since nameof produces exactly those strings.

The current name takes precedence. If an element somehow holds both "Amount" and "m_amount", the current key wins, and old names are only consulted when the current one is missing. Old names are tried in the order the reflection call returns the attributes. Each field has only one FormerlySerializedAs attribute today, so that order does not matter yet.

Defaults come from the object itself. Field initializers have run before the constructor body, so passing `Amount` as the fallback hands in 1, and `Recover` hands in true. Each typed reader returns the fallback when no node was found, and otherwise uses the same `(string)`, `(int)` and `(bool)` casts the constructor uses today. Values that are present therefore convert exactly as before. A present key holding the literal null also compares equal to null, so it now falls back to the default too. That seems the more sensible reading, and it only matters for hand-edited data.

Nothing about the written format changes. OnBeforeSerialize still calls `CommonUtils.ToJSON` and stores the string as before, so saved assets and whatever loads them keep working. I only rewrite its comment. The old comment warns that a rename changes the key the constructor must read. That is no longer the whole story: a rename is safe as long as the old name goes into FormerlySerializedAs.

The constructor is public and shared. SkyheimPieceData builds its requirements through the same `new SkyheimRecipe.SkyheimRequirement(kv.Value)` call in its own deserialization, so piece data gains the same tolerance without being touched. Its call site still compiles unchanged. The inventory extensions take `List<SkyheimRecipe.SkyheimRequirement>` and only read the public fields, whose names and types stay as they are. AssetManager keeps calling Convert and gets a Recipe exactly as before for data that already uses the current keys.

The reflection lookup only runs when a current key is missing, which happens for legacy or partial elements. It runs once per field per element at load time, so I do not see a reason to cache it. The helper also guards against a null node passed in, so a malformed array element falls back to defaults rather than throwing inside the constructor. The new code needs `System.Reflection` for FieldInfo and BindingFlags. `UnityEngine.Serialization` is already imported for the attribute type.

I leave Convert and the implicit operator alone. Unresolved prefab names still leave fields null, as their doc comment says, and that is a separate concern from reading the stored data. The header comment at the top of the file describes the JSON round trip, so it gains two sentences about legacy keys, missing keys and the empty string. Otherwise it would now be incomplete. The constructor's own summary gets the same correction.

A test should construct requirements from parsed JSON in a few shapes. An element with only old keys should give the values above. An element with only some current keys should keep the initializer values for the rest. An element with both the current and the old key should prefer the current one. An element with all current keys should give exactly what it gives today. For RuntimeDeserialize, an asset with an empty internal string and a populated `_resources` should keep that list through Convert, and one with both empty should convert to a recipe with no resources rather than throwing.

One thing still to confirm is that `CommonUtils.ToJSON` really writes the public field names unchanged, as the existing comment claims. If it applied some naming transform, nameof would no longer match the written keys. Since the current literals equal the field names exactly, this is probably already the case.

@@ -1,12 +1,16 @@
 /*
  * Recipe asset that stores its item and stations as prefab names and builds a fresh game Recipe
  * from them at runtime. As with piece data, its requirement list is written to a hidden JSON
- * string in OnBeforeSerialize and read back in RuntimeDeserialize, which Convert calls first. Each
- * requirement passes through an implicit conversion to Piece.Requirement that resolves its
- * resource name against the current scene.
+ * string in OnBeforeSerialize and read back in RuntimeDeserialize, which Convert calls first. When
+ * reading, a requirement key is looked up under the field's current name and then under any
+ * FormerlySerializedAs name on that field, and a key that is absent keeps the field's default, so
+ * JSON written before a rename still loads. An asset with no JSON string keeps the list Unity
+ * restored. Each requirement passes through an implicit conversion to Piece.Requirement that
+ * resolves its resource name against the current scene.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -69,6 +73,17 @@
 
     public void RuntimeDeserialize()
     {
+        // Assets saved before the JSON copy existed have no string to read; keep whatever list
+        // Unity restored for them rather than failing on an empty parse.
+        if (string.IsNullOrEmpty(_resourcesInternal))
+        {
+            if (_resources == null)
+            {
+                _resources = new List<SkyheimRequirement>();
+            }
+            return;
+        }
+
         JSONNode node = JSON.Parse(_resourcesInternal);
         _resources = new List<SkyheimRequirement>();
         foreach (KeyValuePair<string, JSONNode> kv in node.AsArray)
@@ -79,8 +94,9 @@
 
     public void OnBeforeSerialize()
     {
-        // Public field names of SkyheimRequirement become the JSON keys, so renaming a field
-        // changes the key the constructor below must read.
+        // Public field names of SkyheimRequirement become the JSON keys. The constructor below
+        // also accepts the names listed in each field's FormerlySerializedAs attributes, so a
+        // renamed field must keep its old name there for existing JSON to load.
         JSONNode json = CommonUtils.ToJSON(_resources);
         _resourcesInternal = json.ToString();
     }
@@ -107,15 +123,51 @@
         }
 
         /// <summary>
-        /// Reads the keys that ToJSON writes from the public field names; SimpleJSON's casts turn
-        /// each node into a string, int or bool.
+        /// Reads the keys that ToJSON writes from the public field names, falling back to the
+        /// names in each field's FormerlySerializedAs attributes; a field whose key is absent keeps
+        /// its initializer value. SimpleJSON's casts turn each found node into a string, int or bool.
         /// </summary>
         public SkyheimRequirement(JSONNode j)
         {
-            ResourceItem = (string) j["ResourceItem"];
-            Amount = (int) j["Amount"];
-            AmountPerLevel = (int) j["AmountPerLevel"];
-            Recover = (bool) j["Recover"];
+            ResourceItem = ReadString(j, nameof(ResourceItem), ResourceItem);
+            Amount = ReadInt(j, nameof(Amount), Amount);
+            AmountPerLevel = ReadInt(j, nameof(AmountPerLevel), AmountPerLevel);
+            Recover = ReadBool(j, nameof(Recover), Recover);
+        }
+
+        /// <summary>
+        /// Finds the node stored under a field's current name or, failing that, under any name
+        /// listed in that field's FormerlySerializedAs attributes. Returns null when none is present.
+        /// </summary>
+        private static JSONNode FindNode(JSONNode j, string fieldName)
+        {
+            if (j == null)
+            {
+                return null;
+            }
+
+            JSONNode node = j[fieldName];
+            if (node != null)
+            {
+                return node;
+            }
+
+            FieldInfo field = typeof(SkyheimRequirement).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                return null;
+            }
+
+            foreach (FormerlySerializedAsAttribute former in field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+            {
+                node = j[former.oldName];
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -131,5 +183,23 @@
                 m_recover = r.Recover
             };
         }
+
+        private static string ReadString(JSONNode j, string fieldName, string fallback)
+        {
+            JSONNode node = FindNode(j, fieldName);
+            return node != null ? (string) node : fallback;
+        }
+
+        private static int ReadInt(JSONNode j, string fieldName, int fallback)
+        {
+            JSONNode node = FindNode(j, fieldName);
+            return node != null ? (int) node : fallback;
+        }
+
+        private static bool ReadBool(JSONNode j, string fieldName, bool fallback)
+        {
+            JSONNode node = FindNode(j, fieldName);
+            return node != null ? (bool) node : fallback;
+        }
     }
 }
